The delayed function wrapper counts its data related delays, per instance and class-wide, but nobody can read or reset those counts. Only the call delay counts are accessible. Neither kind of delay reports how much time it cost, so someone running a timing experiment cannot tell how much of a measured run was injected waiting and how much was real work. Please make the data delay statistics as accessible as the call delay ones, and report the time actually spent waiting for both kinds, per instance and class-wide. Delays and existing counts must stay as they are.

The class exists so that somebody can slow a function down on purpose and study what happens in a time critical environment. For that the injected delay has to be an accountable quantity. Today it is only half accountable: call delays have a public count and a reset, per instance and class-wide, while data related delays have two private fields, m_NumDataDelaysAll and m_NumDataDelays, and their region ends right after the waiting method without offering any way to read them.

So the first gap is plain. The comment under those fields says that the data counters rise even when no delay functor is set, which means the bookkeeping is already being done on behalf of a reader who has no access to it. Public properties and resets shaped like the call delay ones close that gap, and the counting itself needs no change.

The second gap is time. A count can be turned into a duration only if every delay has the same length. For call delays that holds only while CallDelay is left alone, and it has a setter. For data delays it does not hold even then, because the functor returns a TimeSpan per object and may give a different one each time. Exposing the data count alone would therefore give the experimenter a number that cannot be converted into milliseconds.

Take an instance with a CallDelay of 10 ms that receives three calls, is then set to 50 ms, and receives two more. Under the present lines NumCallDelays is 5 and nothing else is known; multiplying by the current setting gives 250 ms, which is wrong. With the new lines NumCallDelays is still 5 and TotalCallDelay is around 130 ms, usually a little above, since each sleep contributes what it really took.

For the data side, take a functor that returns 20 ms for whatever it is handed, and one call that takes a sequence. Such a call counts twice, once for the input and once for the result. At present those two counts end up in a private field and the roughly 40 ms of waiting leaves no trace. Afterwards NumDataDelays gives 2 and TotalDataDelay gives about 40 ms, and the two class-wide properties rise by the same amounts.

I have to choose between adding up the requested spans and measuring the sleeps. Adding up requested spans is simpler and exactly reproducible, but it answers the wrong question. Thread.Sleep is bound to the resolution of the system timer, so a request for 1 ms can take many times that. Someone subtracting the injected delay from a measured run would subtract too little and blame the wrapped function for the rest. A Stopwatch around the sleep gives the figure that can actually be subtracted.

Measuring also spares me special rules for odd spans. A request shorter than a millisecond or a zero request contributes whatever the sleep call took, normally next to nothing. A span that Sleep rejects still throws from the same call, and because the total is increased only after the sleep returns, a rejected span never reaches it. Summing requests would have needed a decision for each of these cases.

Both waiting methods need the same three steps, so I put them into one private static helper, SleepMeasured, which returns the elapsed time. The remark about negative spans and the endless minus one millisecond moves there with the sleep, where it now holds for both kinds of delay. The argument handed to Thread.Sleep is the same as before, so the delays themselves do not change. I write the Stopwatch type with its full namespace, as the file already does for the thread class, so no new using line is needed.

For data delays there is a question of where the measurement starts. The functor receives the sequence object itself, and the comment there warns that enumerating it may force deferred work. That work belongs to whoever built the sequence and not to the injected delay, so I call the functor first and measure only the sleep that follows. The documentation of TotalDataDelay says so, because a slow functor would otherwise be an unexplained part of the run.

The resets need a decision too. I let each existing reset clear its matching total together with the count, and the new data resets do the same. Count and time then always cover the same stretch, and dividing one by the other gives a meaningful average. Separate time resets would let the two drift apart for no benefit. Anyone who calls ResetNumCallDelays today sees the count go to zero as before; the additional effect touches only a value that does not exist yet. Instance resets leave the class-wide figures alone, and the other way round.

The class-wide totals deserve their place beside the instance ones. Delayed properties and signal chains create DelayedFunction objects themselves and return them, one of them setting CallDelay and DataDelayFunctor in the initializer, so wrappers come into being in several places and collecting the instances to add up their totals would be tedious. Those creations go on compiling, as the constructor and both properties keep their form.

Static fields of a generic class exist once per combination of type arguments, so the new class-wide totals have the same reach as the class-wide counters: one figure for each pair of T and R. I state this in the new documentation so that nobody expects a single sum over all types. The totals are also updated without synchronisation, like the counters, so concurrent calls can lose some time. Putting a lock around the totals alone would make them stricter than the counts they belong to, and it would add contention inside a tool meant for timing experiments, so I document the limit and leave it.

One cost remains: every delayed call now creates a Stopwatch and does two additions, even with a CallDelay of zero. Next to a sleep call and a forwarded call I consider that negligible. The names also need a little care, since CallDelay is the setting; TotalCallDelay reads as its accumulated counterpart, and the All suffix follows NumCallDelaysAll.

A test should pin down that a call taking a sequence raises NumDataDelays by two, with and without a functor, and that TotalDataDelay stays exactly zero without one. With a functor returning 20 ms the total should come close to 40 ms or exceed it; the lower bound needs a small tolerance for timer resolution, and there should be no tight upper bound. Further cases are a change of CallDelay between calls, and each of the four resets clearing its own count and total while leaving the other three pairs untouched. Tests of the class-wide figures should use a type pair of their own, so that other tests do not add to them.

@@ -47,6 +47,17 @@
 	/// Independend of those, each instance has a counter for calls, which are delayed, access with the help
 	/// of <see cref="NumCallDelays"/> and reset via <see cref="ResetNumCallDelays()"/>. 
 	/// </para>
+	/// <para>
+	/// Data related delays are counted in the same way: <see cref="NumDataDelaysAll"/> and
+	/// <see cref="ResetNumDataDelaysAll()"/> work class-wide, <see cref="NumDataDelays"/> and
+	/// <see cref="ResetNumDataDelays()"/> work for one instance.
+	/// </para>
+	/// <para>
+	/// Each counter is accompanied by the time really spent waiting, as measured and not as
+	/// requested: <see cref="TotalCallDelayAll"/>, <see cref="TotalCallDelay"/>,
+	/// <see cref="TotalDataDelayAll"/> and <see cref="TotalDataDelay"/>. Resetting a counter
+	/// resets its time as well, so both always cover the same calls.
+	/// </para>
 	/// </summary>
 	/// <typeparam name="T">Type for a domain element of the wrapped function.</typeparam>
 	/// <typeparam name="R">Type for the image element of the wrapped function.</typeparam>
@@ -63,18 +74,41 @@
 		long m_NumCallDelays = 0;
 
 		/// <summary>
-		/// Every delegating member calls this once before forwarding, so each counter rises by one
-		/// per outer call. A zero CallDelay still counts the call but does not sleep.
-		/// </summary>
-		void WaitCallDelay()
-		{
-			m_NumCallDelaysAll++;
-			m_NumCallDelays++;
-
-			TimeSpan waitTimeSp = m_CallDelay;
+		/// Measured waiting time belonging to the counters above, with the same sharing per T and R
+		/// and the same lack of synchronisation.
+		/// </summary>
+		static TimeSpan m_TotalCallDelayAll = TimeSpan.Zero;
+		TimeSpan m_TotalCallDelay = TimeSpan.Zero;
+
+		/// <summary>
+		/// Sleeps for the given span and returns the time this really took, which can differ from
+		/// the request because of the resolution of the system timer.
+		/// </summary>
+		static TimeSpan SleepMeasured(TimeSpan waitTimeSp)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			// Sleep throws for negative spans other than an exact minus one millisecond, which
 			// waits forever.
 			System.Threading.Thread.Sleep(waitTimeSp);
+			watch.Stop();
+
+			return watch.Elapsed;
+		}
+
+		/// <summary>
+		/// Every delegating member calls this once before forwarding, so each counter rises by one
+		/// per outer call. A zero CallDelay still counts the call but does not sleep.
+		/// </summary>
+		void WaitCallDelay()
+		{
+			m_NumCallDelaysAll++;
+			m_NumCallDelays++;
+
+			TimeSpan waitTimeSp = m_CallDelay;
+			TimeSpan waited = SleepMeasured(waitTimeSp);
+
+			m_TotalCallDelayAll += waited;
+			m_TotalCallDelay += waited;
 		}
 
 		public static long NumCallDelaysAll
@@ -88,6 +122,19 @@
 		public static void ResetNumCallDelaysAll()
 		{
 			m_NumCallDelaysAll = 0;
+			m_TotalCallDelayAll = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time spent in call delays by all instances with the same T and R since the last
+		/// <see cref="ResetNumCallDelaysAll()"/>.
+		/// </summary>
+		public static TimeSpan TotalCallDelayAll
+		{
+			get
+			{
+				return m_TotalCallDelayAll;
+			}
 		}
 
 		public long NumCallDelays
@@ -101,6 +148,19 @@
 		public void ResetNumCallDelays()
 		{
 			m_NumCallDelays = 0;
+			m_TotalCallDelay = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time this instance spent in call delays since the last
+		/// <see cref="ResetNumCallDelays()"/>.
+		/// </summary>
+		public TimeSpan TotalCallDelay
+		{
+			get
+			{
+				return m_TotalCallDelay;
+			}
 		}
 
 		#endregion Number of Call Statistic Methods
@@ -109,6 +169,9 @@
 
 		static long m_NumDataDelaysAll = 0;
 		long m_NumDataDelays = 0;
+
+		static TimeSpan m_TotalDataDelayAll = TimeSpan.Zero;
+		TimeSpan m_TotalDataDelay = TimeSpan.Zero;
 
 		/// <summary>
 		/// The data counters rise even when no delay functor is set. Calls that pass a sequence
@@ -125,8 +188,73 @@
 				// The functor receives the sequence object itself; if it enumerates the sequence,
 				// that may force deferred work or run it a second time.
 				TimeSpan waitTimeSp = dataDelayFunctor(obj);
-				System.Threading.Thread.Sleep(waitTimeSp);
-			}
+				TimeSpan waited = SleepMeasured(waitTimeSp);
+
+				m_TotalDataDelayAll += waited;
+				m_TotalDataDelay += waited;
+			}
+		}
+
+		/// <summary>
+		/// Number of data related delays of all instances with the same T and R, counted like
+		/// <see cref="NumDataDelays"/>.
+		/// </summary>
+		public static long NumDataDelaysAll
+		{
+			get
+			{
+				return m_NumDataDelaysAll;
+			}
+		}
+
+		/// <summary>
+		/// Time spent in data related delays by all instances with the same T and R since the last
+		/// <see cref="ResetNumDataDelaysAll()"/>.
+		/// </summary>
+		public static TimeSpan TotalDataDelayAll
+		{
+			get
+			{
+				return m_TotalDataDelayAll;
+			}
+		}
+
+		public static void ResetNumDataDelaysAll()
+		{
+			m_NumDataDelaysAll = 0;
+			m_TotalDataDelayAll = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Number of data related delays of this instance, counted even while no
+		/// <see cref="DataDelayFunctor"/> is set. A call that takes a sequence counts twice, once
+		/// for the input and once for the result.
+		/// </summary>
+		public long NumDataDelays
+		{
+			get
+			{
+				return m_NumDataDelays;
+			}
+		}
+
+		/// <summary>
+		/// Time this instance spent in data related delays since the last
+		/// <see cref="ResetNumDataDelays()"/>. The run time of the functor itself is not included,
+		/// and without a functor nothing is added.
+		/// </summary>
+		public TimeSpan TotalDataDelay
+		{
+			get
+			{
+				return m_TotalDataDelay;
+			}
+		}
+
+		public void ResetNumDataDelays()
+		{
+			m_NumDataDelays = 0;
+			m_TotalDataDelay = TimeSpan.Zero;
 		}
 
 		#endregion Number of Data Statistic Methods
